Zone names are used exactly as they arrive, both from the panel and from REG.RU. If the panel asks for suggestions in ".RU", " ru " or a blank zone, those strings go to REG.RU unchanged. The returned zones are then glued onto names, which can yield "shop..ru". The price list has the same weakness: a zone listed twice, or with a leading dot or capitals, becomes a separate catalog entry. Zone names should be cleaned the same way everywhere. Blank zones and repeated zones should be dropped. A request whose zones are all blank should not reach REG.RU as an empty zone list.

The catalog reads have three places where a zone name passes through without any check. The first is the price list: `GetTldPricingAsync` maps every entry from `GetPricesAsync` through `ToRegistrar`, which copies `price.Tld` as it stands into the `RegistrarTldPricing`. The second is the zones the panel asks suggestions for: `context.Tlds` is copied into `zones` as it stands and handed to `_api.GetSuggestionsAsync`. The third is the zones on each suggestion REG.RU returns: `suggestion.Name + "." + zone` is built from whatever text `suggestion.Zones` holds.

In all three places the code assumes a zone is a bare lower-case label like "ru". Nothing guarantees that. A zone typed in the panel may well carry a leading dot, a capital or stray spaces, and a zone list can hold the same zone twice.

For the price list, the visible effect is duplicate or odd keys. Entries ".RU" and "ru" today give two pricing records, one keyed ".RU" and one keyed "ru", and the panel probably treats them as two zones. A price entry with an empty zone gives a pricing record for the zone "". Every register and renew amount is filed under that zone string, so the storefront would show a price for a zone that can never match a real domain.

For suggestions, a request with Tlds [".ru", "RU", " "] sends those three strings to REG.RU. What comes back depends on how REG.RU reads them. Whatever comes back is then expanded by simple concatenation, so a returned zone of ".ru" gives "shop..ru". `RegRuDomainName.Normalize` probably rejects that to null, and the `OfType<string>()` step quietly drops it. The user then sees fewer ideas than REG.RU actually offered, with no hint of why.

I want one rule for what a zone name is, applied at every entry point. The rule: trim whitespace, strip dots at either end, trim again, and lower-case with the invariant culture. Inner dots stay, so "co.uk" survives and ".RU." becomes "ru". Anything empty after that is not a zone, and the helper gives null for it, which fits how the file already handles names. `RegRuDomainName.Normalize` returns null for names it cannot use, and the pipeline filters with `OfType<string>()`. A zone helper that works the same way slots into that pipeline without new machinery. A second small helper cleans a whole list, drops the nulls and keeps the first of any repeats with an ordinal `Distinct`, which is already the comparer the suggestion pipeline uses. Lower-casing first makes ordinal comparison enough.

I considered normalising whole domain names instead, by leaning harder on `RegRuDomainName.Normalize` after concatenation. That comes too late. The bad zones have already gone to REG.RU by then, and a zone like ".ru" cannot be repaired once it is glued into "shop..ru". I also considered rejecting the whole request as a refusal when a zone is malformed. But `RegistrarRefusalReason` is about the account and the registrar, not about a mistyped zone, and a leading dot is something the code can simply fix. So cleaning is better than refusing.

For the price list, the map over `prices` becomes a loop. It cleans `price.Tld`, skips entries whose zone is blank, and keeps the first entry for each cleaned zone, using a `HashSet<string>`. Keeping the first rather than the last matches the "first wins" order of the suggestion list and means the answer does not depend on how much of the list comes after. `ToRegistrar` now takes the cleaned zone as a separate argument, because the record it builds must carry the cleaned key rather than `price.Tld`. Its summary has to say so. The currency, the one-year period and the reuse of the renew price for transfers stay exactly as they are.

Example for the price list: entries (".RU", register 100, renew 200), ("ru", 150, 250) and ("", 1, 1). Today these give three records keyed ".RU", "ru" and "". With the change they give one record keyed "ru", with register 100 and renew 200 for one year and a transfer price of 200.

For suggestions, the raw `context.Tlds` is still gathered into a list once, and the cleaned list is built from it. That gives one new edge case. The panel may ask for zones, yet none of them survives cleaning, for example Tlds [" ", "."]. Sending an empty zone list would not ask the same question: it would probably widen the search to whatever zones REG.RU picks by default. The honest answer to "ideas in these zones" when the zones name nothing is an empty list. So in that case the method returns `Done([])` without contacting REG.RU, placed before the runner just like the existing blank-query check. That means it also answers without a configured account, as the blank query already does. A request with no zones at all keeps going to REG.RU exactly as today, because the guard only fires when the raw list was non-empty.

Example: query "shop", Tlds [".ru", "RU", " ", "su"], and REG.RU answers with name "shop" in zones [".RU", "su", ""]. Today REG.RU receives the four raw strings. The expansion yields "shop..RU", "shop.su" and "shop.", and only what `Normalize` accepts survives, probably just "shop.su". With the change REG.RU receives ["ru", "su"], and the expansion yields "shop.ru" and "shop.su".

The returned zones go through the same helper inside the `SelectMany`, followed by `OfType<string>()`, before they are joined to the name. A blank zone on a suggestion now adds no name instead of producing "shop.". The existing comment on the expansion still holds for the "shop" with "ru" and "su" example. I extend it to say the returned zones are cleaned first, and I reword the comment above the gathering of `zones`, since it now describes more than a copy.

A few things stay as they are. The query is still trimmed only for the call. The limit still applies last and counts distinct names. Suggestions still carry no price. `GetBalanceAsync` is untouched, because it has no zone in it.

The only change a caller notices is in the results. Zone keys in the pricing list are cleaned and unique. Suggestion requests whose zones are all blank now return empty without a call. Suggestion names no longer lose ideas to badly formed zones. All three public signatures stay the same, so the plugin's one-line forwards keep compiling and passing their contexts through unchanged.

`StringComparer` is already used in this file without an explicit `using System`, so implicit usings are in force. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported.

Tests should pin down several cases. A price list with ".RU" and "ru" gives one record keyed "ru" carrying the first entry's prices. A price entry with a blank zone is dropped. Requested zones [".ru", "RU", " "] reach the fake API as ["ru"]. Requested zones [" ", "."] give an empty list while the fake API records no call, including when no account is set. An empty Tlds list still calls the API with an empty zone list. A returned zone of ".RU" produces "shop.ru", and a returned blank zone produces nothing. Finally, "co.uk" keeps its inner dot.

@@ -53,8 +53,24 @@
             async connection =>
             {
                 var prices = await _api.GetPricesAsync(connection, ct);
+                // Zone names from REG.RU are cleaned the same way as requested ones: a leading
+                // dot, surrounding whitespace and capitals do not make a separate zone. Entries
+                // whose zone is blank are dropped, and when a zone appears twice the first wins.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var pricing = new List<RegistrarTldPricing>();
+                foreach (var price in prices)
+                {
+                    var tld = NormalizeZone(price.Tld);
+                    if (tld is null || !seen.Add(tld))
+                    {
+                        continue;
+                    }
+
+                    pricing.Add(ToRegistrar(tld, price));
+                }
+
                 return ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>.Done(
-                    [.. prices.Select(ToRegistrar)]);
+                    pricing);
             },
             static reason => ValueResult<IReadOnlyList<RegistrarTldPricing>,
                 RegistrarRefusalReason>.Refused(reason));
@@ -76,8 +92,20 @@
             return ValueResult<IReadOnlyList<RegistrarSuggestion>, RegistrarRefusalReason>.Done([]);
         }
 
-        // The requested zones are gathered into a list once, before the call.
-        IReadOnlyList<string> zones = [.. context.Tlds];
+        // The requested zones are gathered into a list once, before the call, and cleaned: a
+        // leading dot, surrounding whitespace and capitals go, blank entries are skipped and
+        // repeats are kept once, so ".RU" and "ru" ask for the same zone.
+        IReadOnlyList<string> requested = [.. context.Tlds];
+        IReadOnlyList<string> zones = NormalizeZones(requested);
+
+        // Zones were asked for but none of them names a zone. Answer an empty list rather than
+        // send an empty zone list and so widen the question. Like the blank query, this happens
+        // even when no account is configured.
+        if (zones.Count == 0 && requested.Count > 0)
+        {
+            return ValueResult<IReadOnlyList<RegistrarSuggestion>, RegistrarRefusalReason>.Done([]);
+        }
+
         return await _runner.RunAsync(
             context.Connection,
             async connection =>
@@ -87,12 +115,15 @@
                 var suggestions = await _api.GetSuggestionsAsync(
                     connection, context.Query.Trim(), zones, ct);
                 // Each suggestion expands into one name per zone; "shop" with zones "ru" and "su"
-                // gives "shop.ru" and "shop.su". Names that normalise to null are dropped.
-                // Duplicates are removed after normalising, and the limit applies last, so it
-                // counts distinct names.
+                // gives "shop.ru" and "shop.su". The zones REG.RU answers with are cleaned first,
+                // so ".RU" still gives "shop.ru", and a blank zone adds no name. Names that
+                // normalise to null are dropped. Duplicates are removed after normalising, and the
+                // limit applies last, so it counts distinct names.
                 var names = suggestions
-                    .SelectMany(suggestion =>
-                        suggestion.Zones.Select(zone => suggestion.Name + "." + zone))
+                    .SelectMany(suggestion => suggestion.Zones
+                        .Select(NormalizeZone)
+                        .OfType<string>()
+                        .Select(zone => suggestion.Name + "." + zone))
                     .Select(RegRuDomainName.Normalize)
                     .OfType<string>()
                     .Distinct(StringComparer.Ordinal)
@@ -129,12 +160,35 @@
     }
 
     /// <summary>
-    /// Every price is given for one year only. The transfer price reuses the renewal price.
+    /// Every price is given for one year only. The transfer price reuses the renewal price. The
+    /// zone is passed in already cleaned, and is used in place of the one on the price.
     /// </summary>
-    private static RegistrarTldPricing ToRegistrar(RegRuTldPrice price) => new(
-        price.Tld,
+    private static RegistrarTldPricing ToRegistrar(string tld, RegRuTldPrice price) => new(
+        tld,
         "RUB",
         new Dictionary<int, decimal> { [PricedYears] = price.Register },
         new Dictionary<int, decimal> { [PricedYears] = price.Renew },
         new Dictionary<int, decimal> { [PricedYears] = price.Renew });
+
+    /// <summary>
+    /// Cleans a zone name: surrounding whitespace and dots at either end go and the name is
+    /// lower-cased, so ".RU" becomes "ru" while "co.uk" keeps its inner dot. A zone that is blank
+    /// after cleaning gives null.
+    /// </summary>
+    private static string? NormalizeZone(string? zone)
+    {
+        if (zone is null)
+        {
+            return null;
+        }
+
+        var cleaned = zone.Trim().Trim('.').Trim().ToLowerInvariant();
+        return cleaned.Length == 0 ? null : cleaned;
+    }
+
+    /// <summary>
+    /// Cleans each zone, drops the blank ones and keeps the first of any repeats, in order.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeZones(IEnumerable<string> zones) =>
+        [.. zones.Select(NormalizeZone).OfType<string>().Distinct(StringComparer.Ordinal)];
 }
